Event pages that fork cannot be built properly. A page chains the Default options of its steps in the order given, so when a choice leads to two different steps, the end of the first branch runs straight on into the second one. Tests and example scenes need choices whose branches stay apart, each ending the page by itself or rejoining at a chosen step. It should also be possible to lead a choice to a branch without repeating node IDs by hand, and to use such forks in actor and battle scripts. Straight pages and scripts must come out as they do today.

Page takes one flat list of steps and does two jobs with it: it stores the list as the ActionNodes, and it chains that list. By its own comment, steps with a Default option are chained in the given order unless already linked. For a page that runs straight through, that is exactly right. For a page that forks, the order of storage and the order of running are different things, and one list cannot express both.

Take an intro with ID 1, a choice with ID 2 whose Yes leads to 3 and whose No leads to 4, and two plain steps 3 and 4, each with a Default option. All four have to be on the page, so the call passes them in the order 1, 2, 3, 4. The chaining then reaches step 3, finds its Default unlinked and leads it to 4. A player who answers Yes sees step 3 and then step 4 as well, which was meant only for No.

Swapping the two branches only moves the fault: with 4 before 3, No runs on into the Yes step. Linking the Default of step 3 to -1 probably does not help either, because -1 is what this builder uses for nowhere, and a Default that leads nowhere most likely still counts as unlinked. So the missing piece is a way to say that a run of steps stops here although more nodes follow on the page.

One way would be to remember which options were deliberately set to -1 and have Page skip them. That needs either a marker on OptionField, which belongs to the game and not to this builder, or a static collection of ended options that outlives every scene. It would also change what a plain Link to -1 means for pages that already exist. I prefer to state the structure directly: a page consists of sequences, and chaining never crosses from one sequence to the next.

So I split the two jobs. Sequence takes over the chaining loop as it stands and returns the same steps. BranchedPage takes any number of such sequences, gathers their steps into ActionNodes and starts at the first of them, or at -1 when there are none. Page becomes the simple case of the two together, one sequence on one page, and keeps its signature.

With the example above, the call becomes a BranchedPage of three sequences: intro with choice, step 3 alone, step 4 alone. The first is chained from 1 to 2. In a sequence of one step the loop condition i + 1 < steps.Length is 1 < 1 at once, so nothing is touched and the Default of step 3 keeps whatever it had, just as the last step of a straight page does today. ActionNodes holds 1, 2, 3, 4 and StartingNodeId is 1, so Yes plays 3 and stops, and No plays 4 and stops.

For a straight page of steps 1, 2, 3 the result stays what it is now: the loop chains 1 to 2 and 2 to 3, the nodes are stored in that order and the start is 1. A page without steps still works too. The single sequence is empty, no nodes are gathered and StartingNodeId is -1, which is the value the present expression gives for a Length of 0. The list is still a fresh copy, so a caller's array is not shared with the page.

Linking the choice is the other awkward part. Link wants key and next node ID pairs, so the author has to repeat the ID of each branch's first step, and renumbering a step silently breaks the choice. Branch takes key and sequence pairs instead and hands each to Link with the ID of the sequence's first step. An empty sequence gives -1, which is a convenient way to write an option that simply ends the page. Going through Link keeps a single place that decides how a key finds its option.

Rejoining needs nothing further. Because Sequence respects a Default that is already linked, and never touches the last step at all, the last step of a branch can be linked with Link to the ID of a shared step, and the branch then continues there. The shared step sits in a sequence of its own or within the main one.

I considered making the forked form an overload of Page, since the name would read well. Two params overloads, one of steps and one of step arrays, make a call with only a trigger ambiguous, and the handling of an empty list suggests such calls are legitimate. A separate name avoids that. For the same reason the forked Autorun script gets its own method, BranchedScript, beside Script, which goes on building its single page from plain steps.

One mistake remains possible: Branch can lead to a sequence that is then not given to the page, leaving the option pointing at an ID the page lacks. I leave that unchecked, because Link already allows any ID and a strict check would need certainty about what freshly initialized options carry. The comment on BranchedPage therefore says that every sequence a step branches to has to be among those passed.

A test should build the four-step fork and assert that the Default of step 3 does not lead to 4, that Yes leads to 3 and No to 4, and that the page holds all four nodes and starts at 1. A second should link the end of one branch to a shared step and check that the link survives. A third should pin the straight page, including the one with no steps, so that the split of Page cannot drift from what it yields today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A step node with its options; each option links to the node with the next ID, the last to -1.
-    /// Links to other nodes are given as key and next ID pairs with Link.
+    /// Links to other nodes are given as key and next ID pairs with Link, or as key and sequence
+    /// pairs with Branch.
     /// </summary>
     public static T Step<T>(int id, params object[] fields) where T : BaseAction
     {
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Sets where the step's options lead: key and next node ID pairs.
+    /// Sets where the step's options lead: key and next node ID pairs. Branch does the same with
+    /// the steps themselves in place of their IDs.
     /// </summary>
     public static T Link<T>(T step, params object[] links) where T : BaseAction
     {
@@ -37,13 +39,36 @@
     }
 
     /// <summary>
+    /// Sets where the step's options lead: key and sequence pairs. Each option leads to the first
+    /// step of its sequence, or to -1 if the sequence is empty.
+    /// </summary>
+    public static T Branch<T>(T step, params object[] branches) where T : BaseAction
+    {
+        for (int i = 0; i < branches.Length; i += 2)
+        {
+            BaseAction[] sequence = (BaseAction[])branches[i + 1];
+            Link(step, (string)branches[i], sequence.Length > 0 ? sequence[0].ID : -1);
+        }
+
+        return step;
+    }
+
+    /// <summary>
     /// A page run by the trigger that starts at its first step; steps with a Default option are
     /// chained in the given order unless already linked.
     /// </summary>
     public static EventPage Page(EEventTrigger trigger, params BaseAction[] steps)
     {
-        EventPage page = new EventPage { EventTrigger = trigger, ActionNodes = new List<BaseAction>(steps) };
-        page.StartingNodeId = steps.Length > 0 ? steps[0].ID : -1;
+        return BranchedPage(trigger, Sequence(steps));
+    }
+
+    /// <summary>
+    /// Steps that run one after another: those with a Default option are chained in the given order
+    /// unless already linked. The last step is left as it is, so a branch ends there unless Link
+    /// leads it on to another node.
+    /// </summary>
+    public static BaseAction[] Sequence(params BaseAction[] steps)
+    {
         for (int i = 0; i + 1 < steps.Length; i++)
         {
             OptionField option = steps[i].Options.Find(x => x.Key == "Default");
@@ -53,6 +78,24 @@
             }
         }
 
+        return steps;
+    }
+
+    /// <summary>
+    /// A page run by the trigger that holds the steps of all the sequences and starts at the first
+    /// of them. Nothing is chained from one sequence to the next; every sequence that a step
+    /// branches to has to be among them.
+    /// </summary>
+    public static EventPage BranchedPage(EEventTrigger trigger, params BaseAction[][] sequences)
+    {
+        var nodes = new List<BaseAction>();
+        foreach (BaseAction[] sequence in sequences)
+        {
+            nodes.AddRange(sequence);
+        }
+
+        EventPage page = new EventPage { EventTrigger = trigger, ActionNodes = nodes };
+        page.StartingNodeId = nodes.Count > 0 ? nodes[0].ID : -1;
         return page;
     }
 
@@ -63,6 +106,14 @@
     public static EventContainer Script(string name, params BaseAction[] steps)
     {
         return Asset<EventContainer>(name, "m_eventPages", new List<EventPage> { Page(EEventTrigger.Autorun, steps) });
+    }
+
+    /// <summary>
+    /// An event container like Script's whose one Autorun page is a BranchedPage of the sequences.
+    /// </summary>
+    public static EventContainer BranchedScript(string name, params BaseAction[][] sequences)
+    {
+        return Asset<EventContainer>(name, "m_eventPages", new List<EventPage> { BranchedPage(EEventTrigger.Autorun, sequences) });
     }
 
     /// <summary>
